The tests that reuse a project configuration page for the next node cover too little. They only go from a node with unlimited reconnects to a finite one, never check that the unlimited state was shown, and never compare the displayed count of connection attempts. The events page is only tried with a single client, and the logging parameter page with a single parameter. State left over from the previous node could slip through. Please cover reuse in both directions, with the two reconnect settings differing, and for the events and logging pages, keeping every existing check.

The shared helper for the reconnect pages binds a first node, shows the form, binds a second node and only then looks at the controls. Everything it asserts is about the second node. The parameter called unlimited is there to put the page into the opposite state first, but nothing confirms that the page ever gets into that state. If a page treated -1 as an ordinary number, both check boxes would stay cleared and both editors enabled throughout, and the existing test would still be satisfied as long as the finite count came up at the end.

The second gap is in the finite checks themselves. For the reconnect limit the helper checks the box, the enabled flag and the value. For the attempts at start it checks only the box and the enabled flag. With the server pair (-1, -1) followed by (5, 2), numMaxReconnect has to show 5, but numCountAttemptByReconnectOnStart may show anything. A leftover 0 or 1 in that editor goes unnoticed today, although 2 is exactly what the node was set up with.

The third gap is direction. Both existing callers go from unlimited to finite. A page that unlocks its editor correctly but forgets to lock it again when the next node has no limit is never exercised. That is the same class of mistake as the one the tests already guard against, seen from the other side, and the property window can just as well move from a limited node to an unlimited one.

I want one helper that takes a sequence of bindings, each made of a node and the two counts expected for it, and checks the controls after every one. The alternative of a second helper that mirrors the first for the opposite direction would duplicate the form setup and still tie each test to exactly two nodes. With a sequence, a test can go there and back again on the same page instance, which is what reuse really means here.

The way the first node is bound has to stay as it is. At present the page gets its data source before the form is shown, and the second assignment hits a page that is already visible. I keep that by showing the form inside the loop only while it is not yet visible, right after the data source is set. The first pass therefore binds and then shows, and each later pass only rebinds. The first check comes after the show, so a page that fills its controls while loading is not judged too early.

Checking one setting becomes its own small helper that takes the names of the check box and the editor and the expected count. For a count of -1 it expects the box checked and the editor disabled; for any other count it expects the box cleared, the editor enabled and the value equal to the count. Running both settings through the same code closes the missing value comparison for the attempts without writing it as a special case. The value still goes through Convert.ToInt32, as the existing comparison does.

I deliberately do not assert what a locked editor displays. It might be empty, -1 or the last number, and the present tests give no hint which of these is intended. Fixing one of them would turn a guess into a requirement. That the box is checked and the editor locked for -1 is also an inference, but a strong one: the present helper demands the exact opposite for a finite node and describes the first node as unlimited, so the two states are probably mirror images on both pages.

For the mixed case I use one node with a finite limit and unlimited attempts and another with the two swapped. On the server page that is (5, -1), then (-1, 2), then the first node again. On the first step the reconnect editor shows 5 and the attempts editor is locked. On the second the states trade places and the attempts editor shows 2. On the third they trade back. Each setting thus goes through both transitions, and a page that derives both check boxes from one value fails on the very first binding. The client page gets the same walk with 4 and 3.

The values of the nodes matter as well as the controls. Today only the finite node is checked after the page is gone, so a late control event that wrote a value into the node shown before would be missed if that node is the unlimited one. I compare both counts on both nodes in all four reconnect tests. I stay with the values and do not assert HasChanges there, because a page that assigns an equal value while loading would be a different question from the one these tests ask.

The events page has the same exposure. Its present test binds one client, checks the first item and expects EventView 1 and EventLog 0. I add a case with two clients: the page is bound to the first, moved on to the second, and only then is the first item checked. The second client must end with EventView 1 and the first with 0. If the page kept writing to the node it was bound to first, those two numbers would be swapped.

The same test then goes back to the first client and expects the first item to be unchecked. This covers the display side: a list that is not refreshed on rebinding would still carry the mark made for the second client. I look the list up again after that rebinding, because the page may well build a new one. I use only the first item, since it is the only one whose resulting value the existing case pins down; the order of the others would be an assumption.

The logging parameter page is the smallest addition. Its test already loads one parameter from a plain table and checks the name and the comment. I append a second row to the same table, bind the same page to it and expect its name and comment instead of "Operator" and "shift lead". No form is needed, just as for the first parameter, and the existing checks run before the second row even exists.

A few comments have to follow. The file header says how the page tests check their controls, and that needs to mention the check after each binding. The remark in the server project helper speaks of one reuse test passing -1 for both counts, which is no longer the whole story once a node can have just one of them unlimited. Giving -1 a name makes the calls readable and removes the need to explain the number at each place.

The existing test names stay, and every assertion they make today remains, with more around it. If a new case fails, the place of failure is fairly clear: the first binding points at loading, a later one at state carried over, and the final node values at a write to the wrong node. The pages themselves are not part of this work, so the lock on unlimited counts still has to be confirmed by running the tests against them.

@@ -3,9 +3,10 @@
  * it a one-row parameter table and open a node object over a copy of that data page. The
  * constructor installs the project as DevelopmentProject.Current and Dispose resets it, and xUnit
  * builds a new instance for each test, so every test starts from an empty project. The page tests
- * put a page on a Form, bind it, show the form and then rebind or unbind it. They then check the
- * controls and the node's values. The remaining tests cover a parameter row whose table has no
- * configuration and change tracking on an XML configuration column.
+ * put a page on a Form, bind it, show the form and then rebind or unbind it. The reconnect tests
+ * check the controls after every binding, so that state left over from the previous node shows up,
+ * and then the values of each node the page was bound to. The remaining tests cover parameter rows
+ * whose table has no configuration and change tracking on an XML configuration column.
  */
 using System;
 using System.Data;
@@ -55,8 +56,8 @@
             // first call; SetTable then stores the parameter row on the page kept under the same
             // key.
             project.AddNode(SystemTypes.Project, NodeTypes.ServerProjectConfiguration, key, null);
-            // Every column is fixed except MaxReconnect and ConnectionAttempts; the reuse test
-            // passes -1 for both to build the node the helper's comment calls unlimited.
+            // Every column is fixed except MaxReconnect and ConnectionAttempts; the reuse tests
+            // pass Unlimited for one or both of them.
             project.SetTable(SystemTypes.Project, NodeTypes.ServerProjectConfiguration, key, false,
                 ("ServerComputerName", typeof(string), "plant-srv"), ("ServerProject", typeof(string), "Plant"),
                 ("ServerPort", typeof(int), 4001), ("ClientPort", typeof(ushort), (ushort)4002),
@@ -90,43 +91,77 @@
             return project.Open(SystemTypes.Project, key, false, (p, r) => new ClientConfigurationNode(p, r));
         }
 
-        // The page first shows a node with unlimited reconnects, then one with a finite count.
-        private static void AssertFiniteReconnectCountEditable(IPropertyDialog page, object unlimited, object finite, int maxReconnectShown)
+        // MaxReconnect and ConnectionAttempts hold this value when there is no limit.
+        private const int Unlimited = -1;
+
+        /// <summary>
+        /// Shows one page for each node in turn, as the property window reuses it, and checks both
+        /// reconnect settings after every binding.
+        /// </summary>
+        private static void AssertReconnectCountsShown(IPropertyDialog page,
+            params (object Node, int MaxReconnect, int ConnectionAttempts)[] bindings)
         {
             using (Form form = new Form())
             {
                 // Every page passed in has to be a Control, or this cast throws.
                 form.Controls.Add((Control)page);
-                // Binding before Show means the page loads its controls with the unlimited node
-                // first.
-                page.DataSource = unlimited;
-                form.Show();
-                // Rebinding the already shown page is the reuse case under test.
-                page.DataSource = finite;
-
-                // For the finite node the test expects both checkboxes cleared and both numeric
-                // editors enabled.
-                Assert.False(PropertyWindow.Find<CheckBox>(form, "chkMaxReconnect").Checked);
-                EditControl maxReconnect = PropertyWindow.Find<EditControl>(form, "numMaxReconnect");
-                Assert.True(maxReconnect.Enabled);
+                foreach (var binding in bindings)
+                {
+                    page.DataSource = binding.Node;
+                    // The first node is bound before Show, so the page loads its controls with it;
+                    // every later one rebinds the page that is already shown.
+                    if (!form.Visible)
+                    {
+                        form.Show();
+                    }
+                    AssertReconnectCount(form, "chkMaxReconnect", "numMaxReconnect", binding.MaxReconnect);
+                    AssertReconnectCount(form, "chkCountAttemptByReconnectOnStart", "numCountAttemptByReconnectOnStart",
+                        binding.ConnectionAttempts);
+                }
+            }
+        }
+
+        // An unlimited count checks the box and locks the editor, a finite one does the opposite.
+        private static void AssertReconnectCount(Form form, string checkBoxName, string editorName, int expected)
+        {
+            bool unlimited = expected == Unlimited;
+            Assert.Equal(unlimited, PropertyWindow.Find<CheckBox>(form, checkBoxName).Checked);
+            EditControl editor = PropertyWindow.Find<EditControl>(form, editorName);
+            Assert.Equal(!unlimited, editor.Enabled);
+            // What a locked editor displays is left open.
+            if (!unlimited)
+            {
                 // Value is compared through Convert.ToInt32 because the editor's Value is not
                 // compared as an int directly.
-                Assert.Equal(maxReconnectShown, Convert.ToInt32(maxReconnect.Value));
-                Assert.False(PropertyWindow.Find<CheckBox>(form, "chkCountAttemptByReconnectOnStart").Checked);
-                Assert.True(PropertyWindow.Find<EditControl>(form, "numCountAttemptByReconnectOnStart").Enabled);
+                Assert.Equal(expected, Convert.ToInt32(editor.Value));
             }
         }
 
         [Fact]
         public void ProjectCommunicationPage_ReusedForAFiniteReconnectCount_ShowsItEditable()
         {
+            var unlimited = ServerProject("Server1", Unlimited, Unlimited);
             var finite = ServerProject("Server2", 5, 2);
-            // Server1 (-1, -1) is shown first and Server2 (5, 2) second, so the editor should end
-            // up showing 5.
-            AssertFiniteReconnectCountEditable(new ProjectCommunicationPage(), ServerProject("Server1", -1, -1), finite, 5);
-            // Showing the page must leave the node's own values as they were set up.
+            AssertReconnectCountsShown(new ProjectCommunicationPage(), (unlimited, Unlimited, Unlimited), (finite, 5, 2));
+            // Showing the page must leave the values of both nodes as they were set up.
+            Assert.Equal(Unlimited, unlimited.MaxReconnect);
+            Assert.Equal(Unlimited, unlimited.ConnectionAttempts);
             Assert.Equal(5, finite.MaxReconnect);
             Assert.Equal(2, finite.ConnectionAttempts);
+        }
+
+        [Fact]
+        public void ProjectCommunicationPage_ReusedForMixedReconnectCounts_ShowsEachOnItsOwn()
+        {
+            var first = ServerProject("Server1", 5, Unlimited);
+            var second = ServerProject("Server2", Unlimited, 2);
+            // Going back to the first node takes each setting through both transitions.
+            AssertReconnectCountsShown(new ProjectCommunicationPage(),
+                (first, 5, Unlimited), (second, Unlimited, 2), (first, 5, Unlimited));
+            Assert.Equal(5, first.MaxReconnect);
+            Assert.Equal(Unlimited, first.ConnectionAttempts);
+            Assert.Equal(Unlimited, second.MaxReconnect);
+            Assert.Equal(2, second.ConnectionAttempts);
         }
 
         [Fact]
@@ -158,10 +193,26 @@
         [Fact]
         public void ClientCommonPage_ReusedForAFiniteReconnectCount_ShowsItEditable()
         {
+            var unlimited = Client("Client1", Unlimited, Unlimited);
             var finite = Client("Client2", 4, 3);
-            AssertFiniteReconnectCountEditable(new ClientCommonPage(), Client("Client1", -1, -1), finite, 4);
+            AssertReconnectCountsShown(new ClientCommonPage(), (unlimited, Unlimited, Unlimited), (finite, 4, 3));
+            Assert.Equal(Unlimited, unlimited.MaxReconnect);
+            Assert.Equal(Unlimited, unlimited.ConnectionAttempts);
             Assert.Equal(4, finite.MaxReconnect);
             Assert.Equal(3, finite.ConnectionAttempts);
+        }
+
+        [Fact]
+        public void ClientCommonPage_ReusedForMixedReconnectCounts_ShowsEachOnItsOwn()
+        {
+            var first = Client("Client1", 4, Unlimited);
+            var second = Client("Client2", Unlimited, 3);
+            AssertReconnectCountsShown(new ClientCommonPage(),
+                (first, 4, Unlimited), (second, Unlimited, 3), (first, 4, Unlimited));
+            Assert.Equal(4, first.MaxReconnect);
+            Assert.Equal(Unlimited, first.ConnectionAttempts);
+            Assert.Equal(Unlimited, second.MaxReconnect);
+            Assert.Equal(3, second.ConnectionAttempts);
         }
 
         [Fact]
@@ -189,6 +240,36 @@
             // The checked value 1 reaches EventView only; EventLog keeps its initial 0.
             Assert.Equal((ClientEvents)1, client.EventView);
             Assert.Equal((ClientEvents)0, client.EventLog);
+        }
+
+        [Fact]
+        public void ClientEventsPage_ReusedForTheNextClient_KeepsTheirEventsApart()
+        {
+            var first = Client("Client1", 3, 1);
+            var second = Client("Client2", 3, 1);
+            using (Form form = new Form())
+            {
+                var page = new ClientEventsPage();
+                form.Controls.Add(page);
+                page.DataSource = first;
+                form.Show();
+                Application.DoEvents();
+                // The page moves on to the second client before anything is checked.
+                page.DataSource = second;
+                Application.DoEvents();
+                CheckedListBox events = PropertyWindow.Find<CheckedListBox>(PropertyWindow.Find<Control>(form, "lstView"), "lstBitItems");
+                events.SelectedIndex = 0;
+                events.SetItemChecked(0, true);
+                Application.DoEvents();
+
+                // Back on the first client, the second one's check mark must be gone.
+                page.DataSource = first;
+                Application.DoEvents();
+                events = PropertyWindow.Find<CheckedListBox>(PropertyWindow.Find<Control>(form, "lstView"), "lstBitItems");
+                Assert.False(events.GetItemChecked(0));
+            }
+            Assert.Equal((ClientEvents)0, first.EventView);
+            Assert.Equal((ClientEvents)1, second.EventView);
         }
 
         [Fact]
@@ -218,6 +299,11 @@
                 page.DataSource = param;
                 Assert.Equal("Operator", PropertyWindow.Find<EditControl>(page, "txtName").Value);
                 Assert.Equal("shift lead", PropertyWindow.Find<EditControl>(page, "txtComment").Value);
+
+                // The same page then shows the next parameter of that table.
+                page.DataSource = new ParamDataRowObject(null, table.Rows.Add(0, 4u, "Station", "", "", "", "second line"));
+                Assert.Equal("Station", PropertyWindow.Find<EditControl>(page, "txtName").Value);
+                Assert.Equal("second line", PropertyWindow.Find<EditControl>(page, "txtComment").Value);
             }
         }
 
